A code item carries its name under 17 suffixes, from ENG to IND, but the class gives no way to ask for the name by suffix. Callers must pick the property themselves, and where that name was never filled they get null even when the item has an ENG name, so there is nothing to display. I want to ask an item for its name by suffix and get the ENG name when the requested one is blank. A suffix the class does not hold should be refused. The individual properties must keep returning exactly what is stored.

The class holds one code item: two ints, a SPDCode string and 17 name strings, one per suffix. Each name property is a bare get and set over its own field, and the comments say plainly that reading an unfilled one returns null, that there is no fallback, and that there is no lookup by suffix key. So the class knows every name of the item, yet cannot answer the question a caller most likely has: what do I show for this item under this suffix?

The cause of the gap is that choosing a name is left wholly outside the class. Anyone who has the suffix as a string has to map it to one of 17 properties by hand, and then remember that the chosen one may be null. Forgetting the second step gives an empty label for an item that has a perfectly usable ENG name. Both steps depend only on data held here, so they belong here.

The obvious shortcut is to put the fallback into the property getters. I reject that. The class sits under a MADTL.ORM attribute, so the mapper probably reads these same properties when it saves. If ItemTURName answered with the ENG text for an unfilled field, loading and saving an item could write that text into the TUR name, and from then on nobody could tell a real translation from a copied one. An editing screen would have the same trouble. The properties therefore stay honest, and the fallback lives in a separate member.

That member is a method, GetItemName, taking the suffix. I prefer a method to a further property or an indexer because a mapper that walks properties could take a new one for a column. A method needs an argument and is not a property, so it should stay out of that path. I also add no field, which matters because whatever copies or serializes the object by its fields still sees the same set.

The mapping from suffix to field goes into a private FindItemName with one case per suffix. Reflection over "Item" plus the suffix plus "Name" would be shorter, but it hides the link between key and field, turns a renamed property into a runtime surprise, and is out of keeping with a class that spells everything out. A switch is long but easy to check against the field list, since I keep it in the same order.

Take an item with ItemENGName set to "Open", ItemFREName set to "Ouvert" and ItemTURName never filled. Today a caller working in TUR reads ItemTURName and gets null, although "Open" is in the same object. With the new method, asking for "TUR" finds null, sees it as blank and returns "Open". Asking for "FRE" returns "Ouvert", the same as the property does. Reading ItemTURName directly still gives null, which is what a save or an edit form needs.

Blank has to mean more than null. A name stored as an empty string or as a few spaces looks just as empty on a page, so I treat null and anything that trims to nothing alike. With ItemTURName set to "  ", asking for "TUR" also gives "Open". I do not trim a name that has real text in it: the caller receives it as stored, because cleaning up data is not what this method is for.

ENG is the fallback because it heads the list of suffixes and is probably the name most reliably filled. That is an assumption about the data and still has to be checked. I considered a chain, such as letting CHS and CHT stand in for each other first, and decided against it. The comment on ItemCHSName insists that the two are distinct, and quietly swapping them is a content decision. One rule for every suffix is also easier to predict, so I state in that comment that neither replaces the other.

If the ENG name is blank as well, the method returns it as it is. For a freshly constructed item every name is null, so any known suffix gives null. I do not go on to SPDCode or build a text from the two ids, since a code shown where a name is expected could be mistaken for one. The constructor comment gets a remark about this, because it is the one case where a caller can still receive null.

An unknown suffix is a different matter from an unfilled name. Asking for "XYZ" throws an ArgumentException that names the suffix, and a null suffix lands in the same default branch. Falling back to ENG there would be friendlier on the surface, but a mistyped key would then show ENG names forever with no sign that anything is wrong. The match is exact, so "eng" is refused too; the suffixes are written in capitals throughout, and I would rather keep one spelling than guess at others.

Several comments become false or incomplete and have to move along. The one on the fields says that there is no fallback and that a new suffix needs a field and a property; it now needs a case as well. The one on ItemENGName says that callers must pick the property themselves, which stops being true. The header should mention the new behaviour, since it sums up the whole class. No existing member changes its signature or its result, so present callers are unaffected until they choose to use the method.

A test should fill all 17 names with distinct values and check that each suffix returns its own, because a crossed pair in the switch is the likeliest slip and the hardest to notice. Further cases should cover null, empty and spaces falling back to ENG, a blank ENG name coming back unchanged, and "XYZ" and null raising ArgumentException. One last check should read ItemTURName after a fallback and find it still null, which pins down that looking up a name never writes to the item.

@@ -2,7 +2,8 @@
  * Holds one code item under the MADTL.ORM BaseAttribute name Basic_SystemCodes: two ints, DictID
  * and ItemID, a string SPDCode, and 17 name strings, one per suffix from ENG to IND. Every
  * property is a bare get and set over its field. The constructor is empty, so both IDs start at 0
- * and all 18 strings start null. The 17 suffixes match, in the same order, those of InfoPark_Area.
+ * and all 18 strings start null. GetItemName picks a name by suffix and gives the ENG name when the
+ * requested one is blank. The 17 suffixes match, in the same order, those of InfoPark_Area.
  */
 namespace Integration.Business.Park.Entity
 {
@@ -25,9 +26,9 @@
         /// </summary>
         private string spdCode;
         /// <summary>
-        /// One field per suffix, 17 in all; adding a suffix needs both a field and a property, and
-        /// reading an unfilled one returns null, not a value from another suffix, since there is no
-        /// fallback.
+        /// One field per suffix, 17 in all; adding a suffix needs a field, a property and a case in
+        /// FindItemName. Reading an unfilled property returns null, not a value from another suffix;
+        /// only GetItemName falls back to the ENG name.
         /// </summary>
         private string itemENGName;
         private string itemCHSName;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Empty constructor: an instance built with new has DictID 0, ItemID 0 and every name null
-        /// until the caller fills them.
+        /// until the caller fills them. While ItemENGName is unfilled, GetItemName has nothing to
+        /// fall back on and can still return null.
         /// </summary>
         public InfoBasic_SystemCodes()
         {
@@ -93,8 +95,8 @@
 
         /// <summary>
         /// Each Item...Name property maps to the field with the same suffix, for example
-        /// ItemENGName reads and writes itemENGName; the class offers no lookup by suffix key, so
-        /// callers must pick the property themselves.
+        /// ItemENGName reads and writes itemENGName, and returns the stored value as it is. To
+        /// choose by suffix key, with the ENG name standing in for a blank one, use GetItemName.
         /// </summary>
         public string ItemENGName
         {
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// ItemCHSName and ItemCHTName differ only in one letter of their suffix; they are distinct
-        /// fields, and writing one leaves the other untouched.
+        /// fields, and writing one leaves the other untouched. GetItemName does not put one in place
+        /// of the other either: a blank one gives the ENG name.
         /// </summary>
         public string ItemCHSName
         {
@@ -301,6 +304,67 @@
             set
             {
                 itemINDName = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for a suffix such as "ENG" or "IND", or the ENG name when that one is
+        /// null, empty or only spaces. The ENG name is returned as stored, so the result is blank
+        /// when both are. The suffix must match exactly; an unknown one throws ArgumentException.
+        /// </summary>
+        public string GetItemName(string suffix)
+        {
+            string name = FindItemName(suffix);
+            if (name == null || name.Trim().Length == 0)
+            {
+                return itemENGName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps a suffix to its field, without any fallback; the cases follow the field order.
+        /// </summary>
+        private string FindItemName(string suffix)
+        {
+            switch (suffix)
+            {
+                case "ENG":
+                    return itemENGName;
+                case "CHS":
+                    return itemCHSName;
+                case "CHT":
+                    return itemCHTName;
+                case "FRE":
+                    return itemFREName;
+                case "GRE":
+                    return itemGREName;
+                case "HEB":
+                    return itemHEBName;
+                case "HUN":
+                    return itemHUNName;
+                case "ITA":
+                    return itemITAName;
+                case "NOB":
+                    return itemNOBName;
+                case "RUS":
+                    return itemRUSName;
+                case "SPA":
+                    return itemSPAName;
+                case "TUR":
+                    return itemTURName;
+                case "POR":
+                    return itemPORName;
+                case "POL":
+                    return itemPOLName;
+                case "SEL":
+                    return itemSELName;
+                case "LAT":
+                    return itemLATName;
+                case "IND":
+                    return itemINDName;
+                default:
+                    throw new ArgumentException("Unknown item name suffix: " + suffix, "suffix");
             }
         }
     }
